PDFUpdateInfo is wordier than its job: it repeats the full namespace for every colour type and gives IsVector a default that never takes effect, with a comment to explain it. Make the class short and free of dead code, with unchanged behaviour for callers.

PDFUpdateInfo is a plain holder for two colour profiles, a rendering intent and a vector flag, yet it takes effort to read. The prefix ImageGear.Core appears six times, three times in the fields and three times in the constructor signature, which makes that signature very long. IsVector also has a true initializer, although the only constructor assigns bIsVector to it unconditionally. The summary above the field exists only to say that the initializer is pointless, so the simplest fix is to remove both.

For the prefix I import ImageGear.Core once. I place the directive inside the namespace block, so ImageGear.Core is resolved from the same namespace scope as the qualified names are today. Two aliases, one per type, would also work, but they would repeat the type names again for little gain. I keep the constructor assignment of IsVector rather than the initializer, because the assignment carries the value the caller passes. The field stays public and writable, and the constructor keeps its parameter names, types and order, so existing calls should compile as they are.

With new PDFUpdateInfo(false, profile, null, intent), the present code first sets IsVector to true and then overwrites it with false. Without the initializer, the field starts at the language default of false and is then assigned false. If the first argument is true, the present code writes true twice, while the new code goes from false to true. The finished object is the same in both cases, and nothing in the constructor reads IsVector before assigning it.

The one risk is name lookup. A type declared directly in ImageGear.Formats.PDF takes precedence over an imported one, so a second ImGearColorProfile or ImGearRenderingIntents there would silently change the field types. That is unlikely, but it should be checked across the project. A small test can construct the object with both values of bIsVector and with two distinct profiles, then confirm that each argument ends up in its own field.

@@ -5,6 +5,8 @@
  * colour profiles, rendering intent and a vector flag.
  */
 namespace ImageGear.Formats.PDF {
+    using ImageGear.Core;
+
     internal class PDFUpdateDocStruct : System.IDisposable
     {
         internal ImGearPDFBasObj m_impObject;
@@ -50,16 +52,12 @@
     }
 
     internal class PDFUpdateInfo {
-        public ImageGear.Core.ImGearColorProfile Profile;
-        public ImageGear.Core.ImGearColorProfile NotAssignedProfile;
-        public ImageGear.Core.ImGearRenderingIntents RenderingIntent;
-        /// <summary>
-        /// The true initializer is always overwritten, because the only constructor assigns
-        /// IsVector.
-        /// </summary>
-        public bool IsVector = true;
+        public ImGearColorProfile Profile;
+        public ImGearColorProfile NotAssignedProfile;
+        public ImGearRenderingIntents RenderingIntent;
+        public bool IsVector;
 
-        public PDFUpdateInfo(bool bIsVector, ImageGear.Core.ImGearColorProfile imgProf, ImageGear.Core.ImGearColorProfile imgNotAssignedProf, ImageGear.Core.ImGearRenderingIntents imgRenderingIntents) {
+        public PDFUpdateInfo(bool bIsVector, ImGearColorProfile imgProf, ImGearColorProfile imgNotAssignedProf, ImGearRenderingIntents imgRenderingIntents) {
             IsVector = bIsVector;
             Profile = imgProf;
             NotAssignedProfile = imgNotAssignedProf;
